The overview fits only the graph view's content bounds. When the user scrolls or zooms the graph view away from the nodes, the box marking the visible area moves partly or fully outside the overview and becomes useless as a place to grab. It also no longer shows where the user is.

I want an opt-in option that makes the overview frame the visible area as well as the content, so the box always stays inside. It should refit when the view is pushed out of what the overview can show. With the option off, behaviour must stay as it is today.

Today `ApplyViewTransform` builds the fit frame from `GetContentBounds()` alone. It widens that frame to `MinimumFrameSize` around its center and passes it to `ComputeFitMatrix`. The box is placed separately, in `UpdateSelectionBox`. That method takes the graph view's own rect into content space and maps it through `viewMatrix`. Nothing ties the frame to that rect, so the box can land anywhere, including outside this element.

Transform changes on the graph view only call `UpdateSelectionBox`, through `OnSelectionChanged`. Geometry changes on it do the same, through `OnContentGeometryChanged`. So when the user pans far to the right, the matrix stays the same and the box slides off the overview.

Here is a concrete case. The content bounds are (0,0) to (1000,1000), the overview is 200x100 at the origin, and the visible area is 800x600 at (2000,0). Under the present lines the fit is min(0.2, 0.1) = 0.1, and the frame maps to a 100x100 rect at (50,0). The visible min (2000,0) becomes (250,0), and the max (2800,600) becomes (330,60). The box spans x 250 to 330 inside a 200-wide element, so it is completely off-screen.

What I want is an option that, when set, takes the visible area into the frame. Then `ComputeFitMatrix` fits both the content and the part of it on screen. In the same example the union is (0,0) to (2800,1000). The fit is min(200/2800, 0.1), about 0.0714. The frame maps to roughly 200x71.4 at (0, 14.29). The visible min becomes about (142.86, 14.29) and the max about (200, 57.14). The box sits inside the overview at its right edge.

I make this opt-in, a public bool `KeepVisibleAreaInFrame` that defaults to false. The overview's present look, tightly framed on the nodes, is a valid choice, and callers such as `NodeStateIcon` and `OverlayLayer` are tuned around it. The setter refits when the value actually changes, through `ApplyViewTransform`. That means it is subject to the same laid-out and fitted gates as every other refit.

The union goes in before the minimum-size widening. The widening uses `bounds.center`, so computing the center after the union keeps the 500-unit minimum centered on the combined frame. Otherwise it would sit on the content alone. The union uses `Rect.MinMaxRect` with `Mathf.Min`/`Mathf.Max`, since both are already available from UnityEngine.

To avoid computing the visible rect twice, I pull the `LocalToContent` call out of `UpdateSelectionBox` into a small helper that returns the visible content rect. `UpdateSelectionBox` then maps that helper's result. The comment there is rephrased to match, and what the box shows does not change.

The harder question is when to refit on transform changes. One choice is to refit on every transform change while the option is on. But the box carries a `CanvasManipulator` that probably moves the graph view as the box is dragged, converting pointer positions with `ScreenPointToContent`. Changing the matrix on every drag step would shift the overview under the pointer. So the transform and geometry handlers both go through a shared method that refits only when the visible area is no longer inside what the overview can show. Otherwise it just moves the box as today.

"What the overview can show" is not the fitted frame. The fit uses the smaller axis ratio and centers, so one axis has slack. The exact area is this element's `contentRect` mapped back through `ScreenRectToContent`. Containment is checked against that rect, which also means no extra field is needed to remember the last frame.

Before the graph view's first layout, its `layout.size` is probably NaN or zero. A helper returns true only when width and height are both above zero, and any comparison with NaN fails. An invalid visible rect is therefore treated as already in frame by the check and skipped by the union, so early events fall back to a plain box update.

The shared method also requires `IsLaidOut` and `GetIsFitted()` before choosing to refit. That matters because `ApplyViewTransform` returns without touching the box when either is false. Without the check, routing there would leave the box stale where today it still moves. With the option off, the condition fails at once and both handlers call `UpdateSelectionBox` exactly as before.

Behaviour with the option on has a shape worth stating. A transform change that pushes the box out grows the frame to include the visible area. Panning back does not shrink it, because the box is inside again. The frame tightens at the next bounds change, or whenever `ApplyViewTransform` runs for geometry, since the union is recomputed from the current visible area then.

Refits raise `ViewChanged` with `IsSettling` true, as now, so overlay markers and node icons follow. Refitting never changes the graph view's transform, so there is no feedback loop. At the exact edge, float rounding may make the containment check fail now and then, which just refits again with the same result.

A test should pin several things down. With the option off, the matrix is unchanged by a pan. With it on, panning to the example position yields a box inside the element and a fit scale near 0.0714. Dragging within the overview does not change `viewMatrix`. The header comment also needs a sentence about the option, since it currently says only that bound and transform changes keep the matrices and the box current.

@@ -5,7 +5,10 @@
  * area, and raises ViewChanged. This runs only after the first layout of this element, and only
  * while the graph view reports that it is fitted. Handlers on the graph view are added when this
  * element attaches to a panel and removed when it detaches. Through them, bound and transform
- * changes on the view keep the matrices and the box current.
+ * changes on the view keep the matrices and the box current. By default the frame covers the
+ * content bounds alone, so the box can leave the overview when the view scrolls away from the
+ * content. KeepVisibleAreaInFrame also takes the visible area into the frame, and refits when a
+ * transform or geometry change pushes the box out of what the overview can show.
  */
 using System;
 
@@ -51,6 +54,8 @@
         Matrix4x4 viewMatrix = Matrix4x4.identity;
         Matrix4x4 inverseViewMatrix = Matrix4x4.identity;
 
+        bool keepVisibleAreaInFrame;
+
         public VisualElement EdgeLayer => edgeLayer;
 
         public bool IsLaidOut { get; private set; }
@@ -60,6 +65,25 @@
         /// the refit.
         /// </summary>
         public bool IsSettling { get; private set; }
+
+        /// <summary>
+        /// When true, the fitted frame also covers the graph view's visible area, so the box that
+        /// marks it stays inside the overview when the view scrolls or zooms away from the content.
+        /// Off by default, which frames the content bounds alone. Changing it refits, under the
+        /// same conditions as any other refit.
+        /// </summary>
+        public bool KeepVisibleAreaInFrame
+        {
+            get => keepVisibleAreaInFrame;
+            set
+            {
+                if (keepVisibleAreaInFrame == value)
+                    return;
+
+                keepVisibleAreaInFrame = value;
+                ApplyViewTransform();
+            }
+        }
 
         public event Action ViewChanged;
 
@@ -133,11 +157,30 @@
 
         void OnSelectionChanged()
         {
-            UpdateSelectionBox();
+            RefreshVisibleArea();
         }
 
         void OnContentGeometryChanged(GeometryChangedEvent evt)
         {
+            RefreshVisibleArea();
+        }
+
+        /// <summary>
+        /// Moves the box after a transform or geometry change on the graph view. With
+        /// KeepVisibleAreaInFrame set, a change that pushes the box outside the overview refits
+        /// instead, so the frame grows to take the visible area in. While the box stays inside,
+        /// the matrices are left alone, so dragging the box does not shift the overview under it.
+        /// </summary>
+        void RefreshVisibleArea()
+        {
+            // ApplyViewTransform does nothing before the first layout or while the view is not
+            // fitted, so those cases still only move the box.
+            if (keepVisibleAreaInFrame && IsLaidOut && graphEditor.GetGraphView().GetIsFitted() && !IsVisibleAreaInFrame())
+            {
+                ApplyViewTransform();
+                return;
+            }
+
             UpdateSelectionBox();
         }
 
@@ -169,6 +212,21 @@
             {
                 Rect contentRect = this.contentRect;
                 Rect bounds = graphEditor.GetGraphView().GetContentBounds();
+                if (keepVisibleAreaInFrame)
+                {
+                    // Taking the visible area in before the minimum size check keeps the widening
+                    // centered on the combined frame.
+                    Rect visibleRect = GetVisibleContentRect();
+                    if (HasArea(visibleRect))
+                    {
+                        bounds = Rect.MinMaxRect(
+                            Mathf.Min(bounds.xMin, visibleRect.xMin),
+                            Mathf.Min(bounds.yMin, visibleRect.yMin),
+                            Mathf.Max(bounds.xMax, visibleRect.xMax),
+                            Mathf.Max(bounds.yMax, visibleRect.yMax));
+                    }
+                }
+
                 Vector2 center = bounds.center;
                 // The frame is widened around the original center. A 200-wide bounds centered at x
                 // = 0 becomes -250 to 250.
@@ -197,11 +255,9 @@
 
         void UpdateSelectionBox()
         {
-            GraphView controller = graphEditor.GetGraphView();
-            // The graph view's own rect, taken into content space and then through the view
-            // matrix, gives the area of the overview that is currently on screen.
-            Rect controllerRect = controller.LocalToContent(controller, new Rect(Vector2.zero, controller.layout.size));
-            Rect toolbarPosition = ContentRectToScreen(controllerRect);
+            // The visible content area, taken through the view matrix, gives the area of the
+            // overview that is currently on screen.
+            Rect toolbarPosition = ContentRectToScreen(GetVisibleContentRect());
             selectionBox.style.left = toolbarPosition.xMin;
             selectionBox.style.top = toolbarPosition.yMin;
             selectionBox.style.width = toolbarPosition.width;
@@ -217,6 +273,39 @@
             {
                 selectionHandle.style.display = DisplayStyle.None;
             }
+        }
+
+        /// <summary>
+        /// The graph view's own rect taken into content space, which is the part of the content
+        /// that is currently on screen. Before the graph view's first layout its size may not be a
+        /// real area yet.
+        /// </summary>
+        Rect GetVisibleContentRect()
+        {
+            GraphView controller = graphEditor.GetGraphView();
+            return controller.LocalToContent(controller, new Rect(Vector2.zero, controller.layout.size));
+        }
+
+        /// <summary>
+        /// False for empty rects and for rects whose size is NaN, since every comparison with NaN
+        /// fails.
+        /// </summary>
+        static bool HasArea(Rect rect)
+        {
+            return rect.width > 0f && rect.height > 0f;
+        }
+
+        bool IsVisibleAreaInFrame()
+        {
+            Rect visibleRect = GetVisibleContentRect();
+            if (!HasArea(visibleRect))
+                return true;
+
+            // This element's whole rect, mapped back into content space, is what the overview can
+            // show with the current matrices. It is wider than the fitted frame on one axis.
+            Rect frame = ScreenRectToContent(contentRect);
+            return visibleRect.xMin >= frame.xMin && visibleRect.yMin >= frame.yMin
+                && visibleRect.xMax <= frame.xMax && visibleRect.yMax <= frame.yMax;
         }
 
         internal VisualElement GetLayer(NodeLayer layer)
